The staging tests keep only the most recent failure that a store reports. A store that reported an extra or unexpected failure would still pass, as long as the last one had the right type. The tests for successful staging, both for writing steps and for reading them back, never check that no failure was reported at all. The duplicate-order tests for DiskStore and AsyncStore should require exactly one reported failure. The first staged step should be shown to survive the duplicate. A clean recording should be shown to report nothing.

Every test that listens to OnStoreFailure does it the same way. It declares `Exception failure = null` and subscribes `e => failure = e`. Each report overwrites the one before, so the assertion at the end sees only the last exception. The tests for successful staging do not subscribe at all: the first test and the read-back test hold the store as an IRecorderStore. Any failure those two stores report through the event goes nowhere. DiskStore reports problems through the event instead of throwing from Add, so these tests cannot tell a clean recording from one that reported trouble. They only notice when the trouble also leaves a file missing or unreadable.

Take the duplicate test as an example. Today the reports arrive as nothing, then one FileLoadException, and `Assert.IsType<FileLoadException>(failure)` passes. Suppose the first Add with order 0 also wrongly reported a FileLoadException, or the duplicate were reported twice. The sequence would then be two FileLoadExceptions, the last one still has the right type, and the test still passes. The test also never looks at the folder, so it does not notice if the failed duplicate removed or replaced the first step's file.

I want every report collected, not just the last one. A `List<Exception>` filled by `e => failures.Add(e)` does that. I use a lambda rather than the method group `failures.Add`. That way the subscription compiles whatever void delegate taking an Exception the event is declared with, which is probably the same shape the existing `e => failure = e` already fits. For the duplicate case, `Assert.IsType<FileLoadException>(Assert.Single(failures))` says both things I mean: there is exactly one report, and it is the file-exists one. For the successful cases, `Assert.Empty(failures)` after CloseRecording pins down that staging reports nothing at all.

In the first test and the read-back test, the store is typed as IRecorderStore. I keep it that way, because the point of those tests is to use DiskStore through that interface. I create the DiskStore into a local first, subscribe to its event, and only then assign it to the IRecorderStore variable. The calls that follow are unchanged. The read-back half uses a second DiskStore as an IUploadStore, and it only reads, so I leave it alone.

In the duplicate test, I also assert that the recording folder holds exactly one file and that it is named `step_0.txt`. This is the behaviour the existing comment describes: the second add finds its file already there. It makes sense only if the first file stays in place. The first test already shows that files survive CloseRecording, because it reads `step_0.txt` after closing. So checking the folder after close is sound.

The AsyncStore test already counts files and gets three. That guards against lost adds, but its failure check has the same last-one-wins weakness. There, the duplicate order 2 should also surface exactly once through OnStoreFailure. It should not, for example, be reported once by DiskStore and again by AsyncStore's own handling. So `Assert.Single` applies there too, and I update its comments to say "once". The reports probably arrive on AsyncStore's worker, not the test thread. The existing comment says CloseRecording waits for the queued adds, so reading the list after close does not race with those adds. Writing a plain field from that worker was already the pattern, and a list appended strictly in sequence is no worse.

I do not touch the test where AsyncStore throws an AggregateException from close. It uses the in-memory ClosesCounted store rather than DiskStore and never subscribes to the event. Its assertions on the thrown inner exception and on the close count already say precisely what it means. The LogToDisk test also stays as it is, because that class throws directly rather than reporting through an event.

No assertion gets weaker. Each former `IsType` on the single field becomes an `IsType` on the single element of the list, and the other new checks only add conditions. A store that behaves as the comments describe still passes. A store that reports spurious failures during clean staging, reports a duplicate more than once, or damages the first staged step now fails.

@@ -31,13 +31,19 @@
             Directory.CreateDirectory(earlier);
             File.WriteAllText(Path.Combine(earlier, "step_0.txt"), "earlier");
 
-            IRecorderStore store = DiskStore.New(Root);
+            // Every reported failure is collected, not only the last, so staging that reports
+            // anything at all cannot pass unnoticed.
+            var disk = DiskStore.New(Root);
+            var failures = new List<Exception>();
+            disk.OnStoreFailure += e => failures.Add(e);
+            IRecorderStore store = disk;
             store.OpenRecording(RecordingId);
             Assert.False(Directory.Exists(earlier));
 
             var actions = new List<IAction> {new MouseAction(1600, 50, "Left"), new KeyboardAction("A")};
             store.Add(new StepWrite(0, actions, new Bitmap(3200, 100)));
             store.CloseRecording(RecordingId);
+            Assert.Empty(failures);
 
             // Each step is staged as step_<order>.txt in the recording's folder and encrypted with
             // the full file path as entropy, matching how ReadFromDisk decrypts it.
@@ -59,8 +65,8 @@
         public void ReportsAStepWhoseOrderIsAlreadyStaged()
         {
             var store = DiskStore.New(Root);
-            Exception failure = null;
-            store.OnStoreFailure += e => failure = e;
+            var failures = new List<Exception>();
+            store.OnStoreFailure += e => failures.Add(e);
             ((IRecorderStore)store).OpenRecording(RecordingId);
             store.Add(new StepWrite(0, new List<IAction>(), null));
             // The second add with order 0 finds its file already there; DiskStore reports a
@@ -68,18 +74,27 @@
             store.Add(new StepWrite(0, new List<IAction>(), null));
             store.CloseRecording(RecordingId);
 
-            Assert.IsType<FileLoadException>(failure);
+            // Only the duplicate is reported, exactly once, and the first step stays staged as the
+            // recording's only file.
+            Assert.IsType<FileLoadException>(Assert.Single(failures));
+            var staged = Assert.Single(Directory.GetFiles(RecordingFolder(RecordingId)));
+            Assert.Equal("step_0.txt", Path.GetFileName(staged));
         }
 
         [Fact]
         public void ReadsBackTheStagedStepsOfTheOpenedRecording()
         {
-            IRecorderStore recorder = DiskStore.New(Root);
+            var disk = DiskStore.New(Root);
+            var failures = new List<Exception>();
+            disk.OnStoreFailure += e => failures.Add(e);
+            IRecorderStore recorder = disk;
             recorder.OpenRecording(RecordingId);
             var modified = new ModifiedAction(KeyboardKeys.ControlLeft, new KeyboardAction("C"));
             recorder.Add(new StepWrite(0, new List<IAction> {modified}, new Bitmap(40, 30)));
             recorder.Add(new StepWrite(1, new List<IAction>(), null));
             recorder.CloseRecording(RecordingId);
+            // Staging both steps, one of them without an image, reports no failure.
+            Assert.Empty(failures);
 
             // A second DiskStore, used as an IUploadStore, reads what the first one staged;
             // opening it this way leaves the recording in place.
@@ -104,18 +119,20 @@
         public void AsyncStoreHandsEveryAddOnBeforeClosingAndPassesFailuresOn()
         {
             var store = new AsyncStore(DiskStore.New(Root));
-            Exception failure = null;
-            store.OnStoreFailure += e => failure = e;
+            var failures = new List<Exception>();
+            store.OnStoreFailure += e => failures.Add(e);
             store.OpenRecording(RecordingId);
             for (var order = 0; order < 3; order++)
                 store.Add(new StepWrite(order, new List<IAction>(), null));
-            // A duplicate order 2 fails on AsyncStore's side but still reaches OnStoreFailure.
+            // A duplicate order 2 fails on AsyncStore's side but still reaches OnStoreFailure,
+            // and it does so exactly once.
             store.Add(new StepWrite(2, new List<IAction>(), null));
             store.CloseRecording(RecordingId);
 
-            // Closing waits for the queued adds, so all three files exist once it returns.
+            // Closing waits for the queued adds, so all three files exist and every failure has
+            // been reported once it returns.
             Assert.Equal(3, Directory.GetFiles(RecordingFolder(RecordingId)).Length);
-            Assert.IsType<FileLoadException>(failure);
+            Assert.IsType<FileLoadException>(Assert.Single(failures));
         }
 
         [Fact]
